Tick decides how many LEVEL lamps to light with a nested conditional that reads from the top lamp down, while the lamps and their colours are indexed from the left. The threshold for each lamp should sit in one table, in lamp order, next to that lamp's colours, without changing which lamps light.

Today Tick turns the transmit level into a lamp count with one chained conditional: s > 0.7 ? 3 : s > 0.35 ? 2 : s > 0.08 ? 1 : 0. It works, but it runs backwards compared with the rest of the lamp code. OnCol and OffCol pair with the lamps by index from left to right, and the redraw loop lights lamp i when i < lit. The thresholds, by contrast, are written from the highest down. The loop bound 3 is also hard-coded, so the number of lamps is spread across several literals.

I want a static table of thresholds beside OnCol and OffCol, in the same index order: lamp i lights once s is strictly above LitAbove[i]. Tick then counts from the left while the level passes each threshold. The redraw loop uses seg.Length instead of 3. Now the threshold and colours for one lamp all sit at the same index. I considered folding colours and thresholds into one tuple table, but that would also touch the lamp construction in Build and spread the work beyond its purpose. The two colour arrays already establish the parallel-by-index style, so a third array in that style fits.

The counting loop gives the same result as the conditional only while the thresholds rise, and 0.08, 0.35, 0.7 do. With rising thresholds, the first one the level fails to pass ends the count, exactly where the conditional would land. Comparisons stay strict. The mid-point example: s = 0.5 passes 0.08 and 0.35, fails 0.7, and gives 2 under both forms. At the low boundary, s = 0.08 fails the first strict test and gives 0 under both. When echo is off or there is no transmission, s is 0, and both forms give 0. A NaN level fails every comparison and gives 0 either way. The lastLit sentinel of -1 is never produced, so the first Tick still paints the lamps.

The existing comment about strict thresholds stays true, and I extend it to note that the count stops at the first threshold not passed. A test should drive TxLevel through 0, 0.08, 0.0801, 0.35, 0.5, 0.7 and 0.71, and check the lit counts 0, 0, 1, 1, 2, 2 and 3.

@@ -33,6 +33,11 @@
         /// </summary>
         private static readonly string[] OnCol  = { "#3CFF5E", "#2BD14F", "#FF4A3A" };
         private static readonly string[] OffCol = { "#143B1D", "#123118", "#3A1410" };
+        /// <summary>
+        /// Also indexed like the lamps: lamp i lights once the level is strictly above
+        /// LitAbove[i]. The values must rise from left to right, like the lamps themselves.
+        /// </summary>
+        private static readonly double[] LitAbove = { 0.08, 0.35, 0.7 };
 
         /// <summary>
         /// Build must run before Refresh, because Refresh reads knob and swOn, which Build assigns.
@@ -201,13 +206,15 @@
             // The level counts as 0 unless echo is on and the radio is transmitting.
             double s = C.EchoOn && C.Tx ? C.Engine.TxLevel : 0;
             // The thresholds are strict. For example, 0.5 lights two lamps, 0.08 lights none and
-            // 0.71 lights all three.
-            int lit = s > 0.7 ? 3 : s > 0.35 ? 2 : s > 0.08 ? 1 : 0;
+            // 0.71 lights all three. Counting stops at the first threshold the level does not
+            // pass.
+            int lit = 0;
+            while (lit < LitAbove.Length && s > LitAbove[lit]) lit++;
             // The brushes are only reassigned when the number of lit lamps changes.
             if (lit == lastLit) return;
             lastLit = lit;
             // Lamps light from left to right, so lamp i is lit when i < lit.
-            for (int i = 0; i < 3; i++) seg[i].Fill = Gfx.Br(i < lit ? OnCol[i] : OffCol[i]);
+            for (int i = 0; i < seg.Length; i++) seg[i].Fill = Gfx.Br(i < lit ? OnCol[i] : OffCol[i]);
         }
     }
 }
